After Start, Stop, Restart or Install, the follow-up nssm status query often answers with a transitional state such as SERVICE_START_PENDING or SERVICE_STOP_PENDING while the service is still changing. The controller treats any answer other than running or stopped as "Not installed". That mark never goes away, so one slow start hides the service for the rest of the session. SERVICE_PAUSED has the same effect. The controller should wait a bounded, configurable time for a pending state to settle. Paused or pending services should count as installed. Callers need a way to shorten or disable the wait.

OperatesOn runs the requested nssm command and then, for anything other than Status, runs a second status query through RunCommand. It decides the outcome from that second answer. The gate is strict. Unless the answer equals "SERVICE_RUNNING" or "SERVICE_STOPPED", it calls ModifyByName(name, "Not installed") and returns false. The comment just above the gate already notes that SERVICE_PAUSED fails there and marks the service. The doc comment also lists null from a rejected name and error text as answers that reach that branch. Those two cases really do mean the service cannot be driven, and they should keep going there.

The problem is that nssm has more states than two for a service that plainly exists. A start or stop does not finish instantly. The status query runs right after the first cmd.exe process exits, so a slow service can easily be caught in SERVICE_START_PENDING or SERVICE_STOP_PENDING. Today that answer takes the "Not installed" branch. Modify refuses to overwrite "Not installed", so the service entry stays that way for the life of the controller, even after later queries say it is running. Take a Start on Meshexpert-Server whose follow-up says SERVICE_START_PENDING. Today OperatesOn returns false, the entry reads "Not installed", and nothing can correct it.

What I want is for OperatesOn to treat every nssm state as proof that the service is installed. After a state-changing operation, it should keep asking until the state leaves its pending phase, within a time limit. I considered simply widening the gate to accept the pending strings. That alone would turn the Start example into a false result and a "Stopped" entry, because the switch below only counts SERVICE_RUNNING as success. That is still wrong for a service that is about to run. So the answer has to be polled again, and widening the gate is only part of the fix.

For the polling I add a private WaitForSettledStatus(name, status). It takes the first follow-up answer. While IsPendingState says it is pending and a Stopwatch shows less time elapsed than the timeout, it sleeps for PendingPollInterval and runs RunCommand(name, ServiceOperation.Status) again. It returns the first answer that is not pending. If time runs out, it returns the last pending answer unchanged and logs the fact. The limit check comes before each sleep, so the real wait can go past the timeout by roughly one interval plus the time one status command takes. That is acceptable for a limit meant to stop endless hanging, not to meet a deadline. Thread.Sleep needs System.Threading, so that using joins the others. Stopwatch comes from System.Diagnostics, which the file already imports.

The limit is a public PendingTimeout property of type TimeSpan with a 30 second default. A service that takes longer than that to start is probably in trouble anyway, and the default means existing callers benefit without any code change. Setting TimeSpan.Zero turns waiting off, because the loop condition is false on the first check. A negative value is clamped to zero rather than throwing. The poll interval stays a private 500 ms constant, since nobody has a reason to tune it separately and a second setting would only add surface.

The pending names live in a static PendingStates array: SERVICE_START_PENDING, SERVICE_STOP_PENDING, SERVICE_CONTINUE_PENDING and SERVICE_PAUSE_PENDING. SERVICE_PAUSED sits in a separate OtherInstalledStates array because it is stable, not transitional, and must not be waited on. IsKnownState combines running, stopped, pending and paused into one test that replaces the two Equals checks in the gate. Null and error text still fail it, so a rejected name or an nssm error still yields "Not installed" and false, exactly as before. The array lookups use Enumerable.Contains from System.Linq, which is already imported, and both helpers check for null first.

Status gets no waiting. The ternary still reuses operationResult for Status, and only the non-Status branch wraps the second query in WaitForSettledStatus. GetServices runs a Status pass across both services to fill a list, and blocking it for up to half a minute per service would be a poor trade. A pending or paused answer to Status now passes the widened gate. The unchanged switch then returns "SERVICE_RUNNING".Equals(operationResult), which is false. OperatesOnAll turns that false into "Stopped". This is a visible difference: such a service used to end up "Not installed" and now reads "Stopped" and can recover on the next query.

For the other operations the switch needs no change. Start and Restart still require SERVICE_RUNNING from the settled answer, and Stop still requires SERVICE_STOPPED. If the timeout expires with the service still pending, the answer passes the gate as an installed state but fails the switch. The method returns false and OperatesOnAll records the opposite status as it does for any failure. Install keeps returning true. Its comment says the status check has found the service installed, and that stays accurate, since any known state, pending included, now means exactly that.

The two examples go like this. A Start on Meshexpert-Server whose first follow-up is SERVICE_START_PENDING and whose third poll says SERVICE_RUNNING now returns true after about a second and a half. OperatesOnAll writes "Running" where today it writes "Not installed" permanently. A Stop on Meshexpert-Mongo that answers SERVICE_PAUSED is not polled, because paused is not pending. It passes the gate, fails the Stop case, and returns false. OperatesOnAll then writes "Running" instead of today's sticky "Not installed".

Several comments become false and need mending. The class header should say that the follow-up query is repeated while a pending state lasts. OperatesOn's doc should list the accepted states and say that only null and error text mark the service. The example comment above the gate currently claims SERVICE_PAUSED marks the service, and that has to be rewritten. GetServices should warn that its Status pass does not wait and shows a starting or stopping service as "Stopped". The failure comment in OperatesOnAll should note that paused or still-pending services land in that branch too.

One edge case needs attention. RunCommand can return null or error text partway through polling, for instance if nssm fails on a later attempt. IsPendingState is false for both, so the loop ends and the gate marks the service "Not installed". That matches the present meaning of those answers, and I would not want polling to hide an error. The timeout log uses LogLevel.Error, since Info and Error are the levels this file already uses. I can't assume the logger offers anything else.

A test should pin down several things. A pending answer followed by SERVICE_RUNNING makes Start return true without touching the "Not installed" mark. A pending answer that never settles returns false after roughly PendingTimeout and leaves the entry at the opposite status. With PendingTimeout set to TimeSpan.Zero, the status command runs only once. SERVICE_PAUSED on a Status query gives false and "Stopped". Null from a rejected name still yields "Not installed". Driving real nssm is awkward in a unit test, so these cases probably need a machine with the services installed, or a stub for RunCommand's output, which still has to be arranged.

Callers that pass names and operations today keep the same signatures and the same results for running, stopped, rejected and error answers. The only differences are the new property, the waiting after state changes, and the softer handling of paused and pending answers that the task asks for.

@@ -1,7 +1,9 @@
 /*
  * Drives two named Windows services by writing nssm commands to a hidden cmd.exe process and
  * judging the result from the last output line. OperatesOn runs the requested operation, then a
- * status query, and maps the answer to a boolean. OperatesOnAll does this for both services and
+ * status query, and maps the answer to a boolean. After Start, Stop, Restart or Install, a pending
+ * answer such as SERVICE_START_PENDING is queried again until it settles or PendingTimeout runs
+ * out; paused and pending services count as installed. OperatesOnAll does this for both services and
  * records a simplified status in the shared _services list that GetServices and GetServiceList
  * return. The class also reads file product versions and, from the registry, a service's
  * executable path.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using MECenterLib.Logger;
 using MECenterLib.Model;
 
@@ -29,6 +32,33 @@
         /// so they depend on where the process was started.
         /// </summary>
         private readonly Dictionary<string, string> _servicePathMapping;
+
+        /// <summary>
+        /// Answers nssm gives while a service is between two states. After Start, Stop, Restart or
+        /// Install such an answer is queried again until it settles or PendingTimeout runs out.
+        /// </summary>
+        private static readonly string[] PendingStates =
+        {
+            "SERVICE_START_PENDING",
+            "SERVICE_STOP_PENDING",
+            "SERVICE_CONTINUE_PENDING",
+            "SERVICE_PAUSE_PENDING"
+        };
+
+        /// <summary>
+        /// Stable answers that show the service is installed but neither running nor stopped.
+        /// They are not waited on.
+        /// </summary>
+        private static readonly string[] OtherInstalledStates = { "SERVICE_PAUSED" };
+
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long OperatesOn keeps asking for the status while nssm reports a pending state after
+        /// Start, Stop, Restart or Install. TimeSpan.Zero turns the waiting off, and a negative value
+        /// is treated as zero. Status queries never wait.
+        /// </summary>
+        public TimeSpan PendingTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public ServiceController()
         {
@@ -182,8 +212,52 @@
             }
         }
 
+        private static bool IsPendingState(string status)
+        {
+            return status != null && PendingStates.Contains(status);
+        }
+
+        /// <summary>
+        /// True for every answer nssm gives for an installed service: running, stopped, paused or
+        /// one of the pending states. Null from a rejected name and error text give false.
+        /// </summary>
+        private static bool IsKnownState(string status)
+        {
+            return "SERVICE_RUNNING".Equals(status) || "SERVICE_STOPPED".Equals(status)
+                   || IsPendingState(status)
+                   || (status != null && OtherInstalledStates.Contains(status));
+        }
+
+        /// <summary>
+        /// Queries the status again every PendingPollInterval while the answer is a pending state and
+        /// returns the first other answer. When PendingTimeout runs out, the last pending answer is
+        /// returned as it is. The limit is checked before each query, so the wait can exceed it by
+        /// about one interval.
+        /// </summary>
+        private string WaitForSettledStatus(string name, string status)
+        {
+            var timeout = PendingTimeout < TimeSpan.Zero ? TimeSpan.Zero : PendingTimeout;
+            var watch = Stopwatch.StartNew();
+            while (IsPendingState(status) && watch.Elapsed < timeout)
+            {
+                Thread.Sleep(PendingPollInterval);
+                status = RunCommand(name, ServiceOperation.Status);
+            }
+
+            if (IsPendingState(status))
+            {
+                MELogger.Log(typeof(ServiceController).FullName, LogLevel.Error,
+                    "The service " + name + " is still in " + status + " after " + timeout.TotalSeconds +
+                    " seconds.");
+            }
+
+            return status;
+        }
+
         /// <summary>
         /// Runs a Status command on both services first, so the returned list holds fresh statuses.
+        /// Status queries do not wait for pending states, so a service that is still starting or
+        /// stopping is listed as "Stopped" rather than "Not installed".
         /// </summary>
         public List<MeshExpertService> GetServices()
         {
@@ -201,20 +275,23 @@
 
         /// <summary>
         /// Every operation except Status is followed by a separate status query, and that second
-        /// answer decides the result; for Status the first answer is reused. An answer other than
-        /// SERVICE_RUNNING or SERVICE_STOPPED marks the service "Not installed" and returns false.
-        /// Such answers include null from a rejected name and an error text.
+        /// answer decides the result; for Status the first answer is reused. A pending answer to the
+        /// follow-up query is asked again until it settles or PendingTimeout runs out. Running,
+        /// stopped, paused and pending answers all count as installed. Any other answer, such as
+        /// null from a rejected name or an error text, marks the service "Not installed" and
+        /// returns false.
         /// </summary>
         public bool OperatesOn(string name, ServiceOperation operation)
         {
             var operationResult = RunCommand(name, operation);
             MELogger.Log(typeof(ServiceController).FullName, LogLevel.Info, operationResult);
             var statusResult = ServiceOperation.Status != operation
-                ? RunCommand(name, ServiceOperation.Status)
+                ? WaitForSettledStatus(name, RunCommand(name, ServiceOperation.Status))
                 : operationResult;
-            // Example: for Stop, a follow-up answer of SERVICE_STOPPED passes here and returns
-            // true below, while SERVICE_PAUSED fails here and marks the service.
-            if (!"SERVICE_RUNNING".Equals(statusResult) && !"SERVICE_STOPPED".Equals(statusResult))
+            // Example: for Stop, a follow-up answer of SERVICE_STOP_PENDING is asked again until it
+            // settles; SERVICE_STOPPED then returns true below, while SERVICE_PAUSED passes here but
+            // returns false below without marking the service.
+            if (!IsKnownState(statusResult))
             {
                 ModifyByName(name, "Not installed");
                 return false;
@@ -256,8 +333,9 @@
                 else
                 {
                     // A failure records the opposite status, so a failed Start writes "Stopped"
-                    // whatever the query said. A service already marked "Not installed" keeps that
-                    // text, because Modify skips it.
+                    // whatever the query said. A paused service, or one still pending when a Status
+                    // query runs or PendingTimeout ends, is recorded this way too. A service already
+                    // marked "Not installed" keeps that text, because Modify skips it.
                     Modify(service, operation == ServiceOperation.Stop ? "Running" : "Stopped");
                     success = false;
                 }
